The SHARI property grid gives a member's position only as four separate grid names and a length. To see where a member runs, the user has to read four entries and put them together mentally, and nothing says which way it runs.

Please offer two more display-only location entries: both ends as one readable text, and the direction (X, Y or diagonal). Both should stay blank when more than one element is selected or a grid name is missing, and the direction also when both ends share the same crossing. The existing entries must keep working as they do.

The class exposes the position of a SHARI element as `xIdx1`, `yIdx1`, `xIdx2`, `yIdx2` and `Length`, each a `PropertyItemString` of its own. There is no member that holds the position as a whole. Someone checking a drawing has to read the four names, pair them up, and then compare the pairs to work out which way the member runs. All the needed facts are already there as strings, so this is a matter of presentation and not of new data.

I want two more entries of the same type: `GridSpan` for the two ends in one text and `Direction` for the way the member runs. Take an element whose names are X1, Y1, X3 and Y1. At present that yields four separate strings and no statement about direction. With the new entries `GridSpan` reads "X1-Y1 ～ X3-Y1" and `Direction` reads "X方向", because the Y name is the same at both ends and only the X name differs.

A second element with X2, Y1, X2 and Y4 gives "X2-Y1 ～ X2-Y4" and "Y方向". If both names differ, as with X1, Y1, X2 and Y2, the answer is "斜め". If both names agree, the two ends sit at the same crossing and the names cannot tell a direction, so `Direction` stays blank while the span still shows that crossing twice. I prefer a blank to a guess there.

One alternative is to make the existing entries richer, for instance by appending the direction to `Length`. That would change text people already read, and possibly text something else relies on. Separate properties leave the current five untouched. Another option is to assemble the text in the markup with a multi-binding, but then the rules for blanks and for the direction would live in a place that is much harder to test than a small method.

Selections of several elements need care. I expect `GetValueString` to return either a common value or some blank or marker when the elements differ, but how it signals a mix still has to be checked. If it returns the same marker for both X names, comparing them would claim a shared grid line that does not exist. I avoid depending on that by deriving a text only when `Items.Count` is exactly 1. `SetItems` already returns that same count at its end, so the collection is known to be usable at that point.

The price is that two elements with identical ends also show a blank, although a common text would be possible. I accept that. Two walls on exactly the same span are a rare selection, and a rule that says one element gives a text and anything else gives none is easy to explain and cannot mislead.

Missing names are the other case. An end that is not on a grid line probably has an empty name. Joining blindly would produce something like "X1-", which looks like a real position. So the helper for one end returns an empty string if either name is null, empty or only spaces, and the span is blank as soon as one end is. `GetDirectionText` asks the span first and stops when it is blank, which keeps the two entries from disagreeing about whether the position is known.

Both entries follow the display-only pattern that the comment ahead of `xIdx1` describes: the setter takes the value and does nothing with it. There is no sensible way to write a combined text back into four attributes, and the source names cannot be changed from this grid either. `IsModeInput` and `PropertyChange` are wired as they are for `xIdx1`. The getters are lambdas that call the helpers, so each read computes from the current values and nothing can go stale inside the object.

Creating the items is only half of it. The parameterless `OnPropertyChanged` lists every property by name, and its comment warns that the names must match exactly or the bound rows do not refresh. The two new names therefore go into that list next to `Length`. Creation has to come before the call to it in `SetItems`, since that call is what makes bindings pick up the new objects. For these two I also pass the property name itself to the constructor, so a notification raised under that name would hit the right property.

Two comments need to follow. The header counts five location entries and seven notified properties, which become seven and nine, and it says every entry reads through the base helpers by attribute name, which is no longer the whole story for derived texts. The remark on display-only values should mention the two additions as well, because a maintainer looking for the reason an edit vanishes will read that one.

`UCPropertyTabPropertyGridSHARI` derives from this class, so it inherits both properties with no change, and everything it gets today keeps its name and type. Whether the rows appear on their own depends on how the grid is set up. If the markup lists its rows explicitly, which is probable, it needs a row for each new property, bound by name. That has to be checked in the running grid, but the data side is complete without it.

A test should pin the three directions with the name sets above, then the same crossing at both ends, then one missing name, where both texts must be empty. It should also select two elements and expect blanks even when all their names agree, since that is a deliberate rule. Finally it should listen for notifications during `SetItems` and check that `GridSpan` and `Direction` are raised once the new items are in place, alongside the seven names raised now.

@@ -1,9 +1,10 @@
 /*
  * Builds the property-grid entries for a selection of SHARI elements. SetItems first lets the base
- * class take the elements, then creates an editable load value and load name plus five location
- * entries (two grid-name pairs and a length) whose edits are discarded, each reading and writing
- * through the base helpers by attribute name. The parameterless OnPropertyChanged then raises a
- * notification for all seven properties so the grid picks up the new objects.
+ * class take the elements, then creates an editable load value and load name plus seven location
+ * entries (two grid-name pairs, a length, and the span and direction derived from the grid names)
+ * whose edits are discarded. Values are read and written through the base helpers by attribute
+ * name. The parameterless OnPropertyChanged then raises a notification for all nine properties so
+ * the grid picks up the new objects.
  */
 using GARROLIN.JDT;
 using GARROLIN.YousoUI;
@@ -37,6 +38,12 @@
 
 		public PropertyItemString Length { get; set; }
 
+		/// <summary>Both ends in one text, derived from the four grid names.</summary>
+		public PropertyItemString GridSpan { get; set; }
+
+		/// <summary>The way the element runs, derived from the four grid names.</summary>
+		public PropertyItemString Direction { get; set; }
+
 		public UCPropertyTabPropertyGridSHARIStub()
 		{
 
@@ -72,8 +79,8 @@
 				PropertyChange = strPropertyName => OnPropertyChanged(strPropertyName),
 			};
 
-			// The four grid-name entries and Length only display values: their setters ignore
-			// input, so edits made in the grid are never stored.
+			// The four grid-name entries, Length, GridSpan and Direction only display values: their
+			// setters ignore input, so edits made in the grid are never stored.
 			this.xIdx1 = new PropertyItemString("GridNameX1")
 			{
 				GetObjectValue = () => this.GetValueString("GridNameX1"),
@@ -109,6 +116,22 @@
 			this.Length = new PropertyItemString("Length")
 			{
 				GetObjectValue = () => this.GetValueString("Length"),
+				SetObjectValue = val => { }, // nothing
+				IsModeInput = () => this.IsModeInput,
+				PropertyChange = strPropertyName => OnPropertyChanged(strPropertyName),
+			};
+
+			this.GridSpan = new PropertyItemString("GridSpan")
+			{
+				GetObjectValue = () => this.GetGridSpanText(),
+				SetObjectValue = val => { }, // nothing
+				IsModeInput = () => this.IsModeInput,
+				PropertyChange = strPropertyName => OnPropertyChanged(strPropertyName),
+			};
+
+			this.Direction = new PropertyItemString("Direction")
+			{
+				GetObjectValue = () => this.GetDirectionText(),
 				SetObjectValue = val => { }, // nothing
 				IsModeInput = () => this.IsModeInput,
 				PropertyChange = strPropertyName => OnPropertyChanged(strPropertyName),
@@ -121,6 +144,46 @@
 
 			// The count comes from Items, which the base SetItems filled.
 			return this.Items.Count;
+		}
+
+		/// <summary>
+		/// Both ends as one text, such as "X1-Y1 ～ X3-Y1". Blank unless exactly one element is
+		/// selected and all four grid names are known.
+		/// </summary>
+		private string GetGridSpanText()
+		{
+			if (this.Items.Count != 1) { return ""; }
+
+			string strPoint1 = this.GetGridPointText("GridNameX1", "GridNameY1");
+			string strPoint2 = this.GetGridPointText("GridNameX2", "GridNameY2");
+			if (strPoint1 == "" || strPoint2 == "") { return ""; }
+
+			return strPoint1 + " ～ " + strPoint2;
+		}
+
+		private string GetGridPointText(string strAttrX, string strAttrY)
+		{
+			string strX = this.GetValueString(strAttrX);
+			string strY = this.GetValueString(strAttrY);
+			if (string.IsNullOrWhiteSpace(strX) || string.IsNullOrWhiteSpace(strY)) { return ""; }
+
+			return strX + "-" + strY;
+		}
+
+		/// <summary>
+		/// Blank whenever the span is blank, and when both ends share the same crossing.
+		/// </summary>
+		private string GetDirectionText()
+		{
+			if (this.GetGridSpanText() == "") { return ""; }
+
+			bool isSameX = this.GetValueString("GridNameX1") == this.GetValueString("GridNameX2");
+			bool isSameY = this.GetValueString("GridNameY1") == this.GetValueString("GridNameY2");
+			if (isSameX && isSameY) { return ""; }
+
+			if (isSameY) { return "X方向"; }
+			if (isSameX) { return "Y方向"; }
+			return "斜め";
 		}
 
 		/// <summary>
@@ -137,6 +200,9 @@
 			this.OnPropertyChanged("yIdx2");
 			//Length対応
 			this.OnPropertyChanged("Length");
+			//GridSpan, Direction対応
+			this.OnPropertyChanged("GridSpan");
+			this.OnPropertyChanged("Direction");
 
 			this.OnPropertyChanged("荷重");
 			this.OnPropertyChanged("荷重名称");
